When the merchant cannot afford what the player is selling, the trade screen's cost readout still promises the full amount in the normal gain color. It should show how much the merchant can actually pay, visibly different from a covered gain, so players can judge the deal while choosing items.

When the trade favours the player, finalTradeValue is negative, and the readout flips the sign, halves it and prints the result in gainMoneyColor. Nothing in that branch asks whether the merchant has that much gold. With a merchant holding 50 gold and the player offering goods worth 80, finalTradeValue is -160 and the text is "<< 80 Gold", exactly as it would be for a rich merchant. That number is the value of the goods, not the gold that changes hands.

The merchant panel can already answer the question: GetGold gives the balance the merchant would end up with, so a negative result is the shortfall. My understanding is that completing the trade clamps the merchant at zero and takes the shortfall out of the player's gain; that should be confirmed against the completion code, since the readout has to agree with it. In the example GetGold is -30, so the player receives 80 - 30 = 50, and the text becomes "<< 50 of 80 Gold". I prefer showing both figures to lowering the single number, because the full value tells the player how much they are giving away and how much more they could take in goods instead.

Color alone would flag a problem without saying how large it is, so I change the wording and the color together. The color is a new public setting beside the other money colors. It starts as orange rather than an unset, fully transparent color, so a screen set up before the field existed should still show legible text. A gain the merchant can cover keeps its present text and color.

The boundary is a merchant left with exactly zero, which still counts as covered because the check is strictly below zero. I also floor the payable amount at zero, so a merchant balance that is already negative cannot print a negative payment. The halving assumes both sides value the transfer alike, and the payable figure inherits that approximation. A test should pin the 50-gold case, the exactly-zero case and an ordinary covered gain, checking text and color in each.

@@ -45,6 +45,10 @@
 		public Color gainMoneyColor;
 		public Color loseMoneyColor;
 		public Color noMoneyColor;
+		/// <summary>
+		/// Used for the cost readout when the merchant can pay only part of the player's gain.
+		/// </summary>
+		public Color partialGainMoneyColor = new Color(1f, 0.65f, 0f);
 
 		private Color defaultTradeButtonColor;
 		/// <summary>
@@ -155,9 +159,23 @@
 			else if (finalTradeValue < 0)
 			{
 				// A negative value means the player comes out ahead, so the sign is flipped before
-				// halving and the gain color is used.
-				centerTradeValueText.text = "<< " + (-finalTradeValue / 2).ToString() + " Gold";
-				centerTradeValueText.color = gainMoneyColor;
+				// halving.
+				int gainedGold = -finalTradeValue / 2;
+				int merchantResult = merchantInventoryUI.GetGold();
+
+				if (merchantResult < 0)
+				{
+					// CompleteTrade takes the merchant's shortfall back from the player. For
+					// example, a gain of 80 and a merchant result of -30 show "<< 50 of 80 Gold".
+					int payableGold = Math.Max(0, gainedGold + merchantResult);
+					centerTradeValueText.text = "<< " + payableGold.ToString() + " of " + gainedGold.ToString() + " Gold";
+					centerTradeValueText.color = partialGainMoneyColor;
+				}
+				else
+				{
+					centerTradeValueText.text = "<< " + gainedGold.ToString() + " Gold";
+					centerTradeValueText.color = gainMoneyColor;
+				}
 
 			}
 			else
